Creating import/export nodes in a resource group works for one name at a time, so setting up several takes one command each, with as many undo steps and update brackets. Let a caller pass several names and get all the nodes, in that order, as a single undoable step, and let it read back every node created. Creating one node by name must keep working.

A failure while adding must also not leave the update open. After any failure, undo, redo and the reported created nodes must cover only nodes whose addition completed.

The command is built around exactly one node. It holds one name, one `_ImexNode` and one `Index`, and `Execute` makes a single `ResourceGroup.Add` call between `Ctrl.StartUpdate` and `Ctrl.EndUpdate`. Anyone who wants three nodes has to run three commands, which means three brackets and three things to undo for what the user sees as one action. Nothing in the layout lookup or the node creation demands that. The limit comes only from the state the command keeps.

The other option is to leave this command alone and have something outside wrap several of them into a group. That would need grouping support in the commander, which would still have to be checked, and each inner command would keep its own update bracket. This class already owns the creation, the bracket and the undo position, so widening it from one name to a sequence of names is the smaller and more direct route.

The single-name constructor has to stay as it is for callers. Existing code builds the command with a group and a literal such as "Imex 1" and hands it to the commander. I keep that signature and let it forward a one-element array to a second constructor that takes an `IEnumerable<string>`. A string is not a sequence of strings, so that call still resolves to the old signature. Only a bare `null` literal as the name would become ambiguous, and that is not a sensible name to pass. The new constructor copies the names into its own list, so changing the caller's collection afterwards does not alter the command.

In `Execute` I separate building from adding. Every node is created, named and marked loaded before the first one goes into the group. If no layout is found the method still returns -1, and because that check runs in the building phase, the group is untouched in that case. If `CreateElement` or the name assignment throws for the third name, the first two have not been added either. The alternative of building and adding in one loop would leave half a batch behind for a fault that can be met earlier.

I ask the layout provider for the layout once per node and do not reuse one result for the whole batch. Whether `CreateElement` keeps a reference to the layout object it receives would have to be checked, and a lookup per node is what separate commands do today. It costs a few more calls and avoids the risk of two nodes sharing state.

The adding phase has a weakness that matters more with a batch. Today an exception from `ResourceGroup.Add` skips `Ctrl.EndUpdate`, so the update stays open. Putting the loop in a try with `EndUpdate` in its finally closes the bracket whatever happens, and the exception still travels on to the existing catch, so the logging and the return value of 0 stay as they are.

Failure also affects what undo acts on. At present `_ImexNode` is assigned before the add, so after a failed add `Undo` tries to remove a node whose addition never completed, and if the layout lookup itself throws, `Undo` dereferences null. I record a node in `_ImexNodes` only after its `Add` returns. If the second of three adds throws, the list holds just the first node, and undo and redo deal with that one alone. If nothing was added, both loops have nothing to do. One limit remains: an `Add` that inserts the node and then throws leaves that node unrecorded.

The order of undo is the subtle part. Take a group that already has two nodes and a batch of "Imex 1", "Imex 2" and "Imex 3", which, assuming `Add` appends, land at indexes 2, 3 and 4. Removing from the front would record 2 for each of them, because the rest shift down every time, and inserting them in order at 2 would bring them back reversed. Removing from the back records 4, 3 and 2, and inserting from the front at 2, 3 and 4 restores the order. For the single name "Imex 1" in the same group, the present code records 2 and inserts at 2, and the new loops do the same.

`CreatedImexNode` stays and returns the first recorded node, which for one name is the same node as today after a successful run. After a failed add it becomes null, where it now returns a node whose addition did not complete. `CreatedImexNodes` gives the whole list as a read-only view, so a caller cannot disturb the match between nodes and indexes. Both lists are cleared when `Execute` starts, so a second run does not mix its nodes with earlier ones. I leave undo and redo without an update bracket, as they are now.

Tests should pin down that three names give three nodes in order, that one undo removes all of them, and that one redo restores the same instances at the same positions in a group that already has content. The single-name form needs the same round trip. An empty sequence should add nothing and return 0. If a failing `Add` can be provoked, a test should check that the update is closed and that undo removes only what was recorded.

@@ -1,8 +1,8 @@
 /*
- * Creates a named import/export node from the XLImexNode layout and adds it to a resource group,
- * as an undoable command. Execute marks the new node and all its descendants loaded before adding
- * it inside a StartUpdate/EndUpdate bracket. Undo records the node's index and removes it, and
- * Redo inserts the same instance back at that index.
+ * Creates one or more named import/export nodes from the XLImexNode layout and adds them to a
+ * resource group, as one undoable command. Execute marks each new node and all its descendants
+ * loaded before adding them all inside one StartUpdate/EndUpdate bracket. Undo records each node's
+ * index and removes it, last node first, and Redo inserts the same instances back at those indexes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +14,22 @@
     public class CLCreateImexNodeCommand : CLCommandBase
     {
         private CLResourceGroup ResourceGroup = null;
-        private CLImexNode _ImexNode = null;
-        private string ImexNodeName = null;
-        private int Index = -1;
+        private List<string> ImexNodeNames = null;
+        // Holds only nodes whose addition to the group completed. Indexes has one entry per node.
+        private List<CLImexNode> _ImexNodes = new List<CLImexNode>();
+        private List<int> Indexes = new List<int>();
 
         public CLCreateImexNodeCommand(CLResourceGroup resourceGroup, string imexNodeName)
+            : this(resourceGroup, new string[] { imexNodeName })
+        {
+        }
+
+        // Creates one node per name, in the given order, as a single undoable step.
+        public CLCreateImexNodeCommand(CLResourceGroup resourceGroup, IEnumerable<string> imexNodeNames)
             : base()
         {
             ResourceGroup = resourceGroup;
-            ImexNodeName = imexNodeName;
+            ImexNodeNames = new List<string>(imexNodeNames);
         }
 
         public override int Execute()
@@ -30,21 +37,41 @@
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
-                XLSetupBase imexNodeSetupBase = Ctrl.LayoutFileProvider.GetLayoutByType(typeof(XLImexNode));
-                // Returns -1 without creating a node when no layout is found. An exception thrown
-                // later is logged, and 0 is returned.
-                if (imexNodeSetupBase == null)
-                    return -1;
-                _ImexNode = CLXmlSetup.CreateElement(imexNodeSetupBase) as CLImexNode;
+                _ImexNodes.Clear();
+                Indexes.Clear();
 
-                Cursor.Current = Cursors.WaitCursor;
-                _ImexNode.NodeName = ImexNodeName;
+                // All nodes are built before the first is added, so a failure here leaves the group as it was.
+                List<CLImexNode> newNodes = new List<CLImexNode>();
+                foreach (string imexNodeName in ImexNodeNames)
+                {
+                    XLSetupBase imexNodeSetupBase = Ctrl.LayoutFileProvider.GetLayoutByType(typeof(XLImexNode));
+                    // Returns -1 without adding any node when no layout is found. An exception is
+                    // logged, and 0 is returned.
+                    if (imexNodeSetupBase == null)
+                        return -1;
+                    CLImexNode imexNode = CLXmlSetup.CreateElement(imexNodeSetupBase) as CLImexNode;
 
-                SetElementsLoaded(_ImexNode);
+                    Cursor.Current = Cursors.WaitCursor;
+                    imexNode.NodeName = imexNodeName;
+
+                    SetElementsLoaded(imexNode);
+                    newNodes.Add(imexNode);
+                }
 
                 Ctrl.StartUpdate();
-                ResourceGroup.Add(_ImexNode);
-                Ctrl.EndUpdate();
+                try
+                {
+                    foreach (CLImexNode newNode in newNodes)
+                    {
+                        ResourceGroup.Add(newNode);
+                        _ImexNodes.Add(newNode);
+                        Indexes.Add(-1);
+                    }
+                }
+                finally
+                {
+                    Ctrl.EndUpdate();
+                }
             }
             catch (Exception ex)
             {
@@ -75,23 +102,33 @@
 
         public override int Undo()
         {
-            Index = _ImexNode.Index;
-            ResourceGroup.Remove(_ImexNode);
+            // Last node first, so each recorded index is valid when Redo inserts in forward order.
+            for (int i = _ImexNodes.Count - 1; i >= 0; i--)
+            {
+                Indexes[i] = _ImexNodes[i].Index;
+                ResourceGroup.Remove(_ImexNodes[i]);
+            }
 
             return 0;
         }
 
         public override int Redo()
         {
-            // Index is only set by Undo, so Redo relies on Undo having run first.
-            ResourceGroup.Insert(Index, _ImexNode);
+            // The indexes are only set by Undo, so Redo relies on Undo having run first.
+            for (int i = 0; i < _ImexNodes.Count; i++)
+                ResourceGroup.Insert(Indexes[i], _ImexNodes[i]);
 
             return 0;
         }
 
         public CLImexNode CreatedImexNode
         {
-            get { return _ImexNode; }
+            get { return _ImexNodes.Count > 0 ? _ImexNodes[0] : null; }
+        }
+
+        public IList<CLImexNode> CreatedImexNodes
+        {
+            get { return _ImexNodes.AsReadOnly(); }
         }
     }
 }
